Each test leaves its setup behind when it ends. The temporary card and device folders stay in the temp folder. The EBL_STORAGE_CARD, EBL_DEVICE_ROOT and EBL_LAUNCH_LOG variables keep pointing at them. config.xml beside EBL.exe keeps whatever the test or EBL last wrote. A later test that sets up less therefore quietly runs against an earlier test's card and settings, and its result depends on test order. Every test should start from the state found before it: the original environment and config.xml, and no leftover folders. This must hold even when a test fails.

The base class that every test derives from builds a small phone around EBL. `NewCard` makes a fresh root under the temp folder named with a new GUID. Inside it go a card holding copies of the bootloader stand-in, a device folder with its Programs and StartUp folders, and a launch log path. Three process environment variables are then set to point EBL at them. `Settings` overwrites config.xml beside the binaries. EBL itself also writes that file, as the tests that read `AutoBoot` back after a click show. The one piece of teardown, `Dispose`, stops the countdown timers of the menus it made and drains quit messages with `Ended()`. It does nothing about the card, the variables or the config.

That gap matters because xUnit builds a new test class instance per test but shares the process. Environment variables set with `Environment.SetEnvironmentVariable` are process-wide, and config.xml is one file for every test. The assembly attribute already admits this by turning off parallelisation. Serial running only removes races, though. It does not remove leakage.

Take one test that calls `NewCard("Android/haret.exe")` and `Settings("0", "0", 10, "Froyo")`. After it, EBL_STORAGE_CARD still names `…\ebl-<guid>\card`, which holds Android/haret.exe. config.xml may hold AutoBoot 1 if the test made EBL save a default OS. Now take a following test that never calls `NewCard`, like the one expecting "No Storage Card detected." from `new Quick("")`. It gets a different card depending on whether it runs first or after that test. Run first, the variables are unset. Run later, they point at a real folder with a haret.exe in it. The same goes for any test that reads config.xml without writing it first. The temp roots also pile up, one per `NewCard` call, each with stand-in executables in it.

I want each test to begin from the state that stood before the first one, and I want that restored no matter how the test ends. `Dispose` is the right hook, since xUnit calls it after failures as well as passes. It also already carries the "do not leak into a later test" duty for timers and quit messages. To put things back I need to know what they were, and the constructor is the only place that runs before the test body. So the base class gets a protected parameterless constructor. It records each of the three variables and the text of config.xml, or null when there is none. Derived test classes have implicit default constructors, so they chain to it with no change on their side.

I considered clearing the variables to null in `Dispose` instead of restoring them. Restoring is strictly safer. Before the first test they are unset, so restoring yields exactly the state the first test already sees today. If someone runs the suite with a variable set on purpose, that value comes back rather than being wiped. The same reasoning applies to config.xml. If a copy shipped beside EBL.exe, its text is written back. If there was none, the file is deleted so that a later test sees the absence again. I restore after the `Ended()` drain loop, so that any handler still firing while messages are pumped has done its writing before I overwrite it.

For the folders, the base class keeps a list of the roots `NewCard` makes. The test reads `Card`, `Device` and `Log` as fields, so tracking a single root would miss the first one when a test calls `NewCard` twice. The list handles that at the cost of one line in `NewCard`, placed right after the log path is fixed.

Deleting a root is where the real trouble lies. The card holds the stand-in executables, and `Launched` exists because they run as separate processes that append to the log. On Windows a running executable cannot be deleted, so `Directory.Delete(root, true)` can throw while a stand-in is still alive. Fortunately the log records each stand-in's process id as the first token of its line, which is how `Launched` orders them. I can use those ids to wait. `Process.GetProcessById` followed by `WaitForExit(2000)` gives each one a bounded chance to finish. That is the reason for the new `System.Diagnostics` import.

Waiting on a bare id has edge cases. The process may already be gone, in which case `GetProcessById` throws `ArgumentException`. The id may have been reused by an unrelated process we may not open, which surfaces as `Win32Exception` or `InvalidOperationException`. All of these derive from `SystemException`, so one catch covers them. In each case the right response is to move on. I deliberately do not kill anything. A reused id could belong to someone else's process, while waiting on it for at most two seconds is harmless.

Reading the log for cleanup must also be more forgiving than `Launched`. A stand-in that is part-way through writing can leave a line whose first token is not a number. `Launched` would throw on that through `int.Parse`, but teardown should never throw for such a reason. The small reader therefore uses `int.TryParse` and skips what it cannot read. It also returns nothing when the log does not exist, which covers every test that started no stand-in. I leave `Launched` itself alone, because tests rely on exactly what it returns today.

Even after waiting, a stand-in that had not yet written its line when teardown began would not be waited for. A virus scanner or indexer can also hold a file briefly. So the deletion is retried. `IOException` and `UnauthorizedAccessException` are the two failures `Directory.Delete` gives for a locked or read-only entry. On either, it sleeps 100 ms and tries again, and gives up quietly on the twentieth failure, so at most about two seconds pass per root. Giving up rather than throwing is deliberate. A leftover temp folder is a nuisance, but failing `Dispose` would turn a passing test red and hide the real result. The loop tests `Directory.Exists` first, so a root already gone costs nothing.

I also thought about moving the cleanup into `NewCard`, wiping the previous root when a new one is made. That would only help tests that call `NewCard`, though. The tests that suffer most are precisely those that do not. Teardown is the only place that covers both.

Nothing a caller uses changes shape. `NewCard`, `Settings`, `Setting`, `Menu`, `Start`, `Launched`, `Ended`, `Answer`, `Get`, `Call`, `Click`, `Tap` and `Tick` keep their signatures and results. The new constructor is protected and parameterless, so subclasses still compile. Within a test, everything behaves as now: the variables, the card and config.xml are untouched until `Dispose` runs. The difference shows only between tests. For the earlier example, a following test that does not call `NewCard` now finds EBL_STORAGE_CARD unset, as if it ran first, and finds config.xml as it stood before the suite. The `…\ebl-<guid>` root is gone once the stand-in recorded in its launch.log has exited.

Several comments need mending. The class summary should say the phone is taken down again at the end. `Settings` gains a note that `Dispose` puts back the file it overwrites. The `Dispose` summary, which explains why timers and quit messages must not outlive a test, gains the matching sentence about cards, environment and config.xml.

A test of this should pin down that one test leaves nothing behind for the next. That means running a test that calls `NewCard` and `Settings`, then checking in a following test that the three variables hold their prior values and the old root no longer exists. It should also pin down that a test which starts a stand-in still tears down cleanly, with its root removed after `Launched(1)` has seen the stand-in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Stands a test-made card, device root and settings around EBL, and drives its forms through
-    /// the handlers that they wire up.
+    /// the handlers that they wire up. When the test ends it takes them down again, so that no test
+    /// finds another's card, environment or settings.
     /// </summary>
     public abstract class Phone : IDisposable
     {
@@ -24,6 +26,21 @@
         protected static readonly string Bin = Path.GetDirectoryName(typeof(Phone).Assembly.Location);
         readonly List<main> menus = new List<main>();
         protected string Card, Device, Log;
+        static readonly string[] Variables = { "EBL_STORAGE_CARD", "EBL_DEVICE_ROOT", "EBL_LAUNCH_LOG" };
+        readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        readonly List<string> roots = new List<string>();
+        readonly string savedConfig;
+
+        /// <summary>
+        /// Notes what EBL's environment and config.xml held before the test, for Dispose to put back.
+        /// </summary>
+        protected Phone()
+        {
+            foreach (string name in Variables)
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            string path = Path.Combine(Bin, "config.xml");
+            savedConfig = File.Exists(path) ? File.ReadAllText(path) : null;
+        }
 
         /// <summary>
         /// Makes a card that holds these files, each a copy of the bootloader stand-in, and a device
@@ -35,6 +52,7 @@
             Card = Path.Combine(root, "card");
             Device = Path.Combine(root, "device");
             Log = Path.Combine(root, "launch.log");
+            roots.Add(root);
             Directory.CreateDirectory(Card);
             Directory.CreateDirectory(Path.Combine(Device, "Windows/Start Menu/Programs"));
             Directory.CreateDirectory(Path.Combine(Device, "Windows/StartUp"));
@@ -49,6 +67,9 @@
             Environment.SetEnvironmentVariable("EBL_LAUNCH_LOG", Log);
         }
 
+        /// <summary>
+        /// Overwrites config.xml beside EBL; Dispose puts back what the file held before the test.
+        /// </summary>
         protected static void Settings(string autoBoot, string autoBootOS, int bootTimer, string haretLocation)
         {
             File.WriteAllText(Path.Combine(Bin, "config.xml"), "<config><AutoBoot>" + autoBoot + "</AutoBoot><AutoBootOS>" + autoBootOS +
@@ -187,7 +208,8 @@
 
         /// <summary>
         /// A countdown left running would tick into a later test's message loop, and a quit message
-        /// left behind would end it.
+        /// left behind would end it. A card, environment or config.xml left behind would be found by
+        /// a later test that sets up less than this one did.
         /// </summary>
         public void Dispose()
         {
@@ -195,6 +217,70 @@
                 if (Get<Timer>(menu, "countdown") != null)
                     Get<Timer>(menu, "countdown").Enabled = false;
             while (Ended()) { }
+            foreach (KeyValuePair<string, string> variable in savedVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            string path = Path.Combine(Bin, "config.xml");
+            if (savedConfig != null)
+                File.WriteAllText(path, savedConfig);
+            else if (File.Exists(path))
+                File.Delete(path);
+            foreach (string root in roots)
+                Remove(root);
+        }
+
+        /// <summary>
+        /// The process ids in a launch log, as far as its lines can be read.
+        /// </summary>
+        static IEnumerable<int> Started(string log)
+        {
+            if (!File.Exists(log))
+                yield break;
+            foreach (string line in File.ReadAllLines(log))
+            {
+                int id;
+                if (int.TryParse(line.Split(' ')[0], out id))
+                    yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a card and device root once the stand-ins started from the card have ended. One
+        /// still running holds its file open, so the deletion is tried again for about two seconds
+        /// before the root is left to the temp folder.
+        /// </summary>
+        static void Remove(string root)
+        {
+            foreach (int id in Started(Path.Combine(root, "launch.log")))
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(id))
+                        process.WaitForExit(2000);
+                }
+                catch (SystemException)
+                {
+                    // It has ended already, or the id now belongs to a process we may not wait on.
+                }
+            }
+            for (int tries = 1; Directory.Exists(root); tries++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    if (tries == 20)
+                        return;
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (tries == 20)
+                        return;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
